Once a server status request has been given a user id or the accessibility check, there is no way to take that parameter back and keep the rest. Assigning an empty id or false still counts as giving a value, so an instance that is kept and reused goes on asking for something the caller no longer wants. Let callers withdraw chosen parameters. A withdrawn parameter must count as not given, and must not remain in a command the request is written to, even if that command already carries it. Giving it again, or loading the request from a command, ends the withdrawal. Callers who withdraw nothing must see no difference.

The class keeps two things per parameter: the value, and a bit in _paramMask that says whether the parameter has been given. Both setters store the value and then OR the bit in. Nothing on the setter side ever takes a bit out, and the comment on the fields says so plainly: bits are cleared only by InternalInit, which is private, and at the start of InitFromCommand.

So for somebody filling the object through its properties, giving a parameter is a one-way step. Take a caller that sets ServerAccessibility to true and UserId to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, sends the request, and then wants only the accessibility check. The natural attempt is to assign Guid.Empty to UserId. Under the present setter that stores the empty id and ORs the UserId bit in again, so CheckForMask for UserId still returns true and ConvertToCommand still hands UserId over with its bit set. The request then probably carries an all-zero id, which is a different question from carrying none.

The same holds for ServerAccessibility. False is a legitimate value to send, not a way of saying nothing, and the setter treats it that way. The only way out today is to build a new object and copy across whatever should survive. That is tolerable with two parameters but easy to get wrong, and it does not suit code that keeps one request object and polls with it.

One option is to let the setters treat Guid.Empty and false as "not given". I reject it, because it changes what existing assignments mean. A caller in the administration program builds these parameters with an object initializer and passes them to GetServerStatus, and an initializer that spells out false should go on producing what it produces now. Making the properties nullable would be clearer in the abstract, but it changes public types that other files read.

I prefer an explicit operation, WithdrawParams, which takes the same ParamMask enum that CheckForMask already takes. It can then withdraw one parameter or several in a single call. It clears the chosen bits in _paramMask and puts the matching values back to false or Guid.Empty, so that a property does not keep reporting an id that is no longer part of the request. It returns the instance, as InitFromCommand and ConvertToCommand do.

Clearing the bit is not quite enough. ConvertToCommand works on the input dictionary of a command it is given by reference, and that dictionary may already hold entries from an earlier conversion. ConvertParameterTo receives _paramMask and probably just skips a parameter whose bit is missing. If the same command is filled twice, with UserId withdrawn in between, the old UserId entry would stay and the withdrawal would have no effect on what is sent.

The blunt cure would be to remove every key whose bit is not set. That would alter results for anyone who puts UserId into the command by some other route and then converts a parameters object that never mentioned it; today nothing in this method deliberately takes that entry out. I do not want to break that, so the class has to tell "never given" from "given and then taken back". A second mask, _withdrawnMask, records exactly that, and only its bits lead to a key being removed.

With a second mask, the two must not contradict each other. Both setters therefore go through one small helper, MarkAsSet, which ORs the bit into _paramMask and takes it out of _withdrawnMask. Withdrawing UserId and later assigning an id makes it an ordinary given parameter again: it is written and nothing removes it. For a caller that never withdraws, _withdrawnMask is zero throughout and the helper does just what the setters do now.

InitFromCommand already starts by setting _paramMask to Nothing, because a load describes the request afresh. An earlier withdrawal should not survive that, or a UserId read from the incoming command would be removed again when the object is written out. Clearing _withdrawnMask at the same spot avoids it. InternalInit gets the same reset, mainly so that it keeps describing the complete empty state.

In ConvertToCommand the removal has to happen while the input is in dictionary form, before ConvertFromDictionary runs, so I put it directly after the existing writes. Dictionary.Remove simply returns false for an absent key, so a withdrawn parameter that the command never had is harmless. I leave the withdrawal in force after a conversion, because the same object may be written to a second command that also carries the old entry. What still has to be checked is that ConvertFromDictionary rebuilds the input list from the dictionary alone and does not merge with the old list.

Working the earlier example through the new code: after both values are set and converted, WithdrawParams for UserId leaves the ServerAccessibility bit in place, clears the UserId bit, resets the id to Guid.Empty and records the withdrawal. CheckForMask for UserId is now false and for ServerAccessibility still true. Converting onto the same command writes ServerAccessibility as before and removes the "UserId" key. Calling it with Nothing changes neither mask and neither value, since no bit matches.

Some edges are worth settling. Withdrawing a parameter that was never given is allowed and still counts as a withdrawal, so it strips a stale entry from a command filled elsewhere; that is the literal meaning of the call. Passing All withdraws both parameters, provided All covers both bits, which its name and its use as a default suggest. The field comment must name the new way bits are cleared, and it belongs beside _paramMask, not above the boolean it currently precedes.

Tests should pin down that withdrawing one parameter leaves the other's value and bit alone; that a command converted twice with a withdrawal in between ends without the withdrawn entry; that setting the parameter again brings it back; and that loading from a command ends the withdrawal. The most important one guards existing behaviour: a command holding its own UserId entry, converted from an object that neither gave nor withdrew UserId, keeps that entry. A companion case should confirm that assigning Guid.Empty still marks UserId as given.

@@ -9,13 +9,18 @@
 	/// </summary>
 	public class GetServerStatusParams
     {
+        private bool _serverAccessibility;
+        private Guid _userId;
         /// <summary>
         /// _paramMask bits are set by the setters and by InitFromCommand, and are cleared only by
-        /// InternalInit and at the start of InitFromCommand.
+        /// WithdrawParams, by InternalInit and at the start of InitFromCommand.
         /// </summary>
-        private bool _serverAccessibility;
-        private Guid _userId;
 		private uint _paramMask;
+        /// <summary>
+        /// Bits of the parameters that were withdrawn and not set again since. ConvertToCommand
+        /// removes these from the command; parameters that were never set are left alone there.
+        /// </summary>
+		private uint _withdrawnMask;
         /// <summary>
 		/// Mask
 		/// </summary>
@@ -25,14 +30,17 @@
 		public bool ServerAccessibility
         {
             get { return _serverAccessibility; }
-            set { _serverAccessibility = value; _paramMask |= (uint)GetServerStatusParamsHelper.ParamMask.ServerAccessibility; }
+            set { _serverAccessibility = value; MarkAsSet(GetServerStatusParamsHelper.ParamMask.ServerAccessibility); }
         }
 
-        /// <summary>The id of the user to check login for</summary>
+        /// <summary>
+        /// The id of the user to check login for.
+        /// Any assigned value counts as given, Guid.Empty included; use WithdrawParams to take it back.
+        /// </summary>
         public Guid UserId
         {
             get { return _userId; }
-            set { _userId = value; _paramMask |= (uint)GetServerStatusParamsHelper.ParamMask.UserId; }
+            set { _userId = value; MarkAsSet(GetServerStatusParamsHelper.ParamMask.UserId); }
         }
 		
         /// <summary>
@@ -58,8 +66,18 @@
 		private void InternalInit()
         {
 			_paramMask = (uint)GetServerStatusParamsHelper.ParamMask.Nothing;
+			_withdrawnMask = (uint)GetServerStatusParamsHelper.ParamMask.Nothing;
 			_serverAccessibility = false;
         }
+
+		/// <summary>
+		/// Marks a parameter as given, which also ends an earlier withdrawal of it
+		/// </summary>
+		private void MarkAsSet(GetServerStatusParamsHelper.ParamMask tMask)
+		{
+			_paramMask |= (uint)tMask;
+			_withdrawnMask &= ~(uint)tMask;
+		}
 		
 		private void ConvertParameter<T>(System.Collections.Generic.Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, GetServerStatusParamsHelper.ParamMask tSuccMask, ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck, bool bLog = true)
         {
@@ -78,6 +96,8 @@
 			try
 			{
 				_paramMask = (uint)GetServerStatusParamsHelper.ParamMask.Nothing;
+				// The command describes the request afresh, so earlier withdrawals no longer apply.
+				_withdrawnMask = (uint)GetServerStatusParamsHelper.ParamMask.Nothing;
 				System.Collections.Generic.Dictionary<string, string> dicInput = tCommand.GetDictionary(Command.ParamsType.Input);
                 // These calls leave bLog at its default of true, unlike GetAlarmParams, which
                 // passes false.
@@ -95,8 +115,21 @@
 		{
 			ParamsHelper.ConvertParameterTo(dictInputParams, szKey, input, (uint)eCheckMask, _paramMask, converter);
 		}
+
 		/// <summary>
-		/// Convert all not empty parameters to Command's Input list if possible
+		/// Removes the entry of a withdrawn parameter, which an earlier conversion may have left
+		/// </summary>
+		private void RemoveIfWithdrawn(System.Collections.Generic.Dictionary<string, string> dictInputParams, string szKey, GetServerStatusParamsHelper.ParamMask eCheckMask)
+		{
+			if ((_withdrawnMask & (uint)eCheckMask) != 0)
+			{
+				dictInputParams.Remove(szKey);
+			}
+		}
+
+		/// <summary>
+		/// Convert all not empty parameters to Command's Input list if possible.
+		/// Withdrawn parameters are removed from the list if it already contains them.
 		/// </summary>
 		public GetServerStatusParams ConvertToCommand(ref Command tCommand)
 		{
@@ -108,6 +141,8 @@
 				System.Collections.Generic.Dictionary<string, string> dicInput = tCommand.GetDictionary(Command.ParamsType.Input);
                 ConvertParameterTo(dicInput, "ServerAccessibility", _serverAccessibility, GetServerStatusParamsHelper.ParamMask.ServerAccessibility, ParamsHelper.BoolConvertionTo);
                 ConvertParameterTo(dicInput, "UserId", _userId, GetServerStatusParamsHelper.ParamMask.UserId);
+                RemoveIfWithdrawn(dicInput, "ServerAccessibility", GetServerStatusParamsHelper.ParamMask.ServerAccessibility);
+                RemoveIfWithdrawn(dicInput, "UserId", GetServerStatusParamsHelper.ParamMask.UserId);
 				// Convert back to list <Parameter>
 				tCommand.ConvertFromDictionary(Command.ParamsType.Input);
 			}
@@ -134,5 +169,28 @@
 			// True only when every bit of tMask is set; Nothing (0) always returns true.
 			return ((ParamMask & (uint)tMask) == (uint)tMask);
 		}
+
+		/// <summary>
+		/// Takes back the parameters selected by the mask: they count as not given, their values
+		/// return to the defaults, and ConvertToCommand removes them from the command.
+		/// Lasts until the parameter is set again or InitFromCommand is called.
+		/// </summary>
+		/// <param name="tMask">Parameters to withdraw; the others keep their values</param>
+		/// <returns>This instance</returns>
+		public GetServerStatusParams WithdrawParams(GetServerStatusParamsHelper.ParamMask tMask)
+		{
+			uint unMask = (uint)tMask;
+			if ((unMask & (uint)GetServerStatusParamsHelper.ParamMask.ServerAccessibility) != 0)
+			{
+				_serverAccessibility = false;
+			}
+			if ((unMask & (uint)GetServerStatusParamsHelper.ParamMask.UserId) != 0)
+			{
+				_userId = Guid.Empty;
+			}
+			_paramMask &= ~unMask;
+			_withdrawnMask |= unMask;
+			return this;
+		}
 	}
 }
